When an operation on the alert queue fails part-way, it leaves half-done work behind. If storing the To, Cc or SMS recipients fails, Save throws but the header it has just inserted stays in the queue, so an alert with missing recipients may go out and a retry creates a second entry. If List fails while marking entries as Sending, the ones already marked stay that way although the caller never receives them. A failed Save should leave no queue entry, and a failed List should leave entries in their earlier status. Callers should keep getting the same exceptions.

Save does four writes in a row: the header through SaveQueueDetail, then the To, Cc and SMS lists, each linked by the returned ID. Nothing ties these writes together. When one of the three list saves throws, the catch logs the error and throws DatabaseException 1651, but the header that went in first is left where it is. The caller is told the save failed while the queue says otherwise.

Take a header that gets ID 42, whose To list is stored and whose Cc save then throws. Today the caller sees 1651 and row 42 remains with To recipients and no Cc or SMS recipients. A later List probably picks it up like any other entry and the alert goes out incomplete. If the caller tries again, a second header is created and the To recipients may get the alert twice. With the change, 42 is deleted before 1651 is thrown, so a retry starts from an empty place.

List has the mirror image of this problem. Once all rows are loaded it calls UpdateStatus with QueueStatus.Sending for each one in turn. The existing comment admits that when one call fails, the entries updated before it stay Sending and the whole call ends in an exception. Those entries are then claimed for a caller that never received them, since an exception gives back no list. Whatever picks up work next probably ignores entries that already say Sending.

With entries 11, 12 and 13 and a failure on 13, the present loop leaves 11 and 12 as Sending and the caller has nothing to send. Under the new code, 11 and 12 are written back to the status they were loaded with, 13 was never changed, and the caller still gets the same failure. The next List can then start from the same three entries.

The cleanest tool would be one database transaction around each operation. I decide against it because every child list is written through its own QueueEmail or QueueSms object, and those probably do not share a connection with this class. Making them do so would reach into the base class and the sibling classes. Undoing the finished steps is less strict than a transaction, but it stays inside this class and uses operations it already has: Delete for the header and UpdateStatus for the entries.

For the status I restore qDetail.QueueStatus rather than a fixed value. Loading fills that property from the row, and the marking loop never assigns it, so it still holds the earlier status when the undo runs. A blanket reset of everything that says Sending would be shorter, but it could also touch entries that an earlier, successful List has handed out and that are being sent at that moment. Only entries this call has marked are put back.

The undo itself can fail, most likely for the same reason as the first failure, such as a locked database. That must not replace the original error. In Save, an exception from Delete is logged and 1651 is still thrown. In the marking step each restore has its own try block, so failing to restore 11 does not stop 12 from being restored, and the first exception is then rethrown with a bare throw so that List wraps it as before. In such a case some leftovers can remain, but the log shows it.

In Save the ID has to be declared outside the try so that the catch can see it. It starts at 0 and only takes a value once SaveQueueDetail returns. If the header insert fails, the ID is still 0, the delete is skipped, and the caller gets 1651 exactly as now. If the insert succeeded but the ID never came back, there is nothing to identify the row by, so that narrow case stays uncovered.

One thing still has to be checked: whether the statement behind Delete also removes the recipient rows belonging to the header. It takes the queue detail ID, so it probably does, or the schema cascades. If it does not, stray recipient rows would survive a failed save, and should SQLite reuse the ID they could attach to a later alert. There is also a short window in which another process could load the header before it is deleted; that window exists today as well, and closing it would need the transaction.

A test for Save should make the Cc step fail after the To step has worked, then assert that DatabaseException 1651 arrives and that no header with that ID is left. A second should make the header insert fail and check that no delete is attempted. For List, a failure on the last of three updates should leave the first two with the status they had before, and a fully successful call should still mark all three as Sending and return them.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Sets one entry's status, with the enum bound as DbType.Byte. List calls this once for
-        /// each entry it has loaded.
+        /// Sets one entry's status, with the enum bound as DbType.Byte. List uses it through
+        /// MarkAsSending, once for each entry it has loaded and again for each one it has to put
+        /// back.
         /// </summary>
         public void UpdateStatus(Int64 queueDetailID, QueueStatus status)
         {
@@ -240,6 +241,40 @@
                 this.DropCommand(cmd, true);
             }
         }
+
+        /// <summary>
+        /// Sets every given entry to Sending, or none of them: when one update fails, the entries
+        /// already marked get back the status they were loaded with and the failure is rethrown.
+        /// </summary>
+        private void MarkAsSending(List<EQueueDetail> queueDetails)
+        {
+            List<EQueueDetail> markedDetails = new List<EQueueDetail>();
+            try
+            {
+                foreach (EQueueDetail qDetail in queueDetails)
+                {
+                    this.UpdateStatus(qDetail.ID, QueueStatus.Sending);
+                    markedDetails.Add(qDetail);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (EQueueDetail qDetail in markedDetails)
+                {
+                    // A failed restore is only logged, so the remaining entries are still
+                    // restored and the caller sees the first failure.
+                    try
+                    {
+                        this.UpdateStatus(qDetail.ID, qDetail.QueueStatus);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        LogHelper.WriteLog(restoreEx);
+                    }
+                }
+                throw;
+            }
+        }
         #endregion
         #region Methods
 
@@ -247,13 +282,15 @@
         /// Order matters here: the header must be inserted first, because its ID is the only link
         /// passed to the To, Cc and SMS saves. A failure in any step, including one already wrapped
         /// as 1451, is logged again and rethrown as 1651, so the earlier code is visible only in
-        /// the log.
+        /// the log. A header that was already inserted is deleted before the rethrow, so a failed
+        /// save does not stay in the queue with incomplete recipients.
         /// </summary>
         public Int64 Save(EQueueDetail queueDetail)
         {
-            try
-            {
-                Int64 queueDetailID = SaveQueueDetail(queueDetail);
+            Int64 queueDetailID = 0;
+            try
+            {
+                queueDetailID = SaveQueueDetail(queueDetail);
                 this.SaveQueue(queueDetailID, queueDetail.EmailsTo);
                 this.SaveQueue(queueDetailID, queueDetail.EmailsCc);
                 this.SaveQueue(queueDetailID, queueDetail.QueueSMS);
@@ -262,6 +299,18 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
+                // The ID is still 0 when the header insert itself failed.
+                if (queueDetailID > 0)
+                {
+                    try
+                    {
+                        this.Delete(queueDetailID);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LogHelper.WriteLog(deleteEx);
+                    }
+                }
                 throw new Win.Core.Exceptions.DatabaseException(1651, "Error while saving queue detail to database.");
             }
         }
@@ -332,13 +381,9 @@
                     }
                 }
                 // Statuses change only after every row has loaded, so if any lookup throws, no
-                // entry from this call is marked Sending. If one UpdateStatus call fails, the
-                // entries updated before it stay Sending and the whole call rethrows its 1653 as
-                // 1650.
-                foreach (EQueueDetail qDetail in queueDetails)
-                {
-                    this.UpdateStatus(qDetail.ID, QueueStatus.Sending);
-                }
+                // entry from this call is marked Sending. If one status update fails, the entries
+                // updated before it are put back and the whole call rethrows its 1653 as 1650.
+                this.MarkAsSending(queueDetails);
             }
             catch (Exception ex)
             {
